The colada/lote/serial-number popup works out its size only once, while the page is being built. If the operator rotates the tablet or resizes the window with it open, it keeps the old measurements and ends up too wide or too short for the screen. If it is built before the main page has been measured, it is given a height and width of zero and stays that way. The popup should keep its present share of the main page for as long as it is on screen, with the same sizes as today when nothing changes.

The constructor reads the height and width of Application.Current.MainPage, multiplies them by two ratios and writes the results to PopUpDatosOperacion and SubPopUpDatosOperacion. Those are plain numbers from then on. Nothing in the constructor keeps a link to the main page, and neither OnAppearing nor OnDisappearing touches the size, so the first measurement is the one the popup lives with.

With real values, take a main page 1024 wide and 768 high and a request for only one of the three columns. The height ratio is 0.9 * 1 / 3, which is 0.3, so the height is 230.4 cut to 230, and the width is 512. After a rotation the main page is 768 by 1024, but the popup still asks for 512 by 230. Half of the new width would be 384, and the height share would be 307.2, cut to 307. That second pair is what I want to see after the turn.

There is a second weakness in the same lines. A Xamarin.Forms element that has not been laid out reports -1 for both dimensions. With one column, the height product is then -0.3, whose text before the separator is "-0", and that parses to 0. The width goes the same way from -0.5. So a page built too early requests a popup of zero by zero, and no later moment corrects it. Both problems have one cause: the measurement is taken once, at a time the page does not control.

The ratio itself is not the problem. It depends only on how many of solicitarColada, solicitarLote and solicitarNSerie are true, and those do not change after construction. So I separate the two concerns: the ratio is worked out once in CalcularProporcionAlto and kept in a readonly field, while the multiplication by the page size becomes something I can repeat. The three formulas stay as they are, including the case of no requested column, which still gives a height of 0.

For the trigger, the obvious candidate is overriding OnSizeAllocated on this page and using its own width and height. I decide against it because the present figures are shares of the main page, not of this page. If the popup page sits inside a navigation container with a bar, its own height is probably smaller than that of the main page, and every popup would shrink slightly on an ordinary opening. Listening to SizeChanged on the main page keeps the same reference and therefore the same sizes.

The cost of that choice is a subscription on an object that outlives the popup. An event handler on the main page holds a reference to this page, so leaving it attached would keep each closed popup alive and resizing itself for no one. I tie it to visibility: OnAppearing starts following and OnDisappearing stops. Starting always stops first, so two appearances in a row do not attach the handler twice, and stopping when nothing is followed does nothing.

I also store the element I subscribed to instead of asking for Application.Current.MainPage again when detaching. The application can replace its main page while the popup is open, and then the handler would be taken off the wrong object and stay on the old one. With the stored reference, detaching always hits the element that was attached, and the next appearance picks up whatever the main page is by then.

The constructor still applies a size straight away, so the popup has its measurements before it is first shown, as now. OnAppearing applies it again, which covers a turn that happens between building and showing, or while another page covers this one. When the figures have not changed, the bindable properties receive equal values, so the repeat should not cause a new layout.

For an unmeasured page I skip the assignment when either dimension is not positive. The popup then keeps whatever size its markup gives it until the main page reports a real one, and the SizeChanged handler fills it in. That is a visible difference from today, when it gets zero, and it is the difference I am after. Requesting zero and fixing it later would also end correctly, but it would show a collapsed popup in between.

The conversion to whole units goes through text today: format the double, turn a comma into a dot, split, parse. It works, but now that the calculation runs on each resize I prefer plain arithmetic. A bare cast has a trap, though. A product that should be exactly 400 can come out as 399.99999999999994; a text form limited to fifteen digits shows "400", while a cast gives 399. So Escalar rounds to six decimals and then truncates, which gives 230 for 230.4 and 409 for 409.6, and absorbs that noise. Only a fraction within about half a millionth of the next whole number is treated differently from a strict cut, which is far below anything a layout can show.

Once the parsing goes, nothing in the file needs the System.Globalization import, so it goes too. System.Linq stays, since the column count uses it. The summary at the top of the file gains a sentence about following the main page, because otherwise it would describe the size as depending only on the number of columns.

Callers need nothing new. The navigation code builds this page with the same constructor arguments, and the signature stays as it is. The view model subscribes to the row messages this page sends, and I leave those alone. The "dispose" message is still sent on disappearing, after the handler is detached, and vm.onAppearing() is still called on appearing, after the size is refreshed. I put the sizing first so that the popup already has its measurements if the view model does slow work at that point.

One thing has to be checked on the devices in use: whether the main page is laid out again on rotation while the popup covers it. I expect so, because the platform probably resizes the whole page stack, and the design relies on that. If a platform delays it, the popup corrects itself as soon as the main page gets its new size, because the handler reads the dimensions from the element that raised the event.

A test should pin the figures before and after a resize. With one column, 1024 by 768 gives 512 by 230, and turning to 768 by 1024 gives 384 by 307. With two columns the heights are 409 and then 546, and with three they are 384 and then 512. A further case should build the page while the main page still reports -1, show it, then give the main page a size and expect the normal measurements. A last one should close the popup, resize the main page and confirm that the popup's requests no longer move.

@@ -4,14 +4,14 @@
  * many of them there are. The constructor passes every option to the view model and binds to it.
  * Grid and checkbox events are not handled here but sent through MessagingCenter with the row
  * model as payload. Search, Back and appearing calls go straight to the view model, and
- * disappearing sends a "dispose" message.
+ * disappearing sends a "dispose" message. While the page is on screen the popup also follows the
+ * size of the main page, so it keeps its proportions after a rotation or a window resize.
  */
 using FendaFen.Portable.Models;
 using FendaFen.Portable.Models.AsignarOF_nSerieModel;
 using FendaFen.Portable.Models.MaquinaModels;
 using FendaFen.Portable.ViewModels.Planificado;
 using System;
-using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +27,21 @@
         /// toggles are ignored unless multiple assignment was requested.
         /// </summary>
         private Boolean asignacionMultiple = false;
+        /// <summary>
+        /// Share of the main page width used by the popup and its sub-popup.
+        /// </summary>
+        private const double ProporcionAncho = 0.5;
+        /// <summary>
+        /// Share of the main page height used by the popup. It depends only on how many columns were
+        /// requested, so it is worked out once in the constructor.
+        /// </summary>
+        private readonly double proporcionAlto;
+        /// <summary>
+        /// Main page whose SizeChanged event is being listened to, or null while this page is not on
+        /// screen. It is kept so that the handler is removed from the same element it was added to,
+        /// even if the application changes its main page in the meantime.
+        /// </summary>
+        private VisualElement paginaSeguida = null;
         public AsignarOF_nSerie_colada_lote(DatosMaquina maquina, int idOperacion, Boolean solicitarColada, Boolean solicitarLote, Boolean solicitarNSerie, Boolean asignarDirectamente = false, Boolean pararOperacionAnterior = false, Boolean finalizarOperacionAnterior = false, Update_CantidadesYEstadoOperacionLista updateLista = null, Boolean piezaAchatarrada = false, Boolean asignacionMultiple = false)
         {
             InitializeComponent();
@@ -34,38 +49,57 @@
             BindingContext = vm;
             NombreOperario.Text = GlobalObject.UserData.Nombre + " " + GlobalObject.UserData.Apellido1;
             this.asignacionMultiple = asignacionMultiple;
-            var valor = 0.5;
-            // The height ratio depends on how many flags are true: 3 gives 0.5*3/3 = 0.5, 2 gives
-            // 0.8*2/3 ≈ 0.533, 1 gives 0.9/3 = 0.3. With 0 the else branch yields 0, so the popup
-            // height becomes 0.
-            var cantidad = new Boolean[] { solicitarColada, solicitarLote, solicitarNSerie }.Where(value => value.Equals(true)).Count();
-            if (cantidad == 3)
-            {
-                valor = 0.5 * cantidad / 3;
-            }
-            else if (cantidad == 2)
-            {
-                valor = 0.8 * cantidad / 3;
-            }
-            else
-            {
-                valor = 0.9 * cantidad / 3;
-            }
-            // Truncates the pixel size to an integer by formatting it, turning a comma decimal
-            // separator into a dot and keeping the text before the dot. For example 768*0.3 =
-            // 230.4 gives "230.4" or "230,4", and both parse to 230.
-            var Height = Int32.Parse((Application.Current.MainPage.Height * valor).ToString().Replace(',', '.').Split('.')[0], System.Globalization.CultureInfo.InvariantCulture);
-            // The width is always half the main page width and is shared by the popup and its
-            // sub-popup.
-            var Width = Int32.Parse((Application.Current.MainPage.Width * 0.5).ToString().Replace(',', '.').Split('.')[0], System.Globalization.CultureInfo.InvariantCulture);
-            PopUpDatosOperacion.HeightRequest = Height;
-            PopUpDatosOperacion.WidthRequest = Width;
-            SubPopUpDatosOperacion.WidthRequest = Width;
+            proporcionAlto = CalcularProporcionAlto(solicitarColada, solicitarLote, solicitarNSerie);
+            // First size, so the popup is already measured when it is shown. OnAppearing repeats it
+            // and keeps it up to date from then on.
+            AjustarTamanoPopUp(Application.Current.MainPage);
             columna_lote.IsVisible = solicitarLote;
             columna_colada.IsVisible = solicitarColada;
             columna_nSerie.IsVisible = solicitarNSerie;
         }
 
+        /// <summary>
+        /// The height ratio depends on how many flags are true: 3 gives 0.5*3/3 = 0.5, 2 gives
+        /// 0.8*2/3 ≈ 0.533, 1 gives 0.9/3 = 0.3. With 0 the default branch yields 0, so the popup
+        /// height becomes 0.
+        /// </summary>
+        private static double CalcularProporcionAlto(params Boolean[] columnasSolicitadas)
+        {
+            var cantidad = columnasSolicitadas.Count(solicitada => solicitada);
+            switch (cantidad)
+            {
+                case 3:
+                    return 0.5 * cantidad / 3;
+                case 2:
+                    return 0.8 * cantidad / 3;
+                default:
+                    return 0.9 * cantidad / 3;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup and its sub-popup from the current size of the given page.
+        /// </summary>
+        private void AjustarTamanoPopUp(VisualElement pagina)
+        {
+            // A page that has not been laid out yet reports -1. The popup is left as it is until
+            // there is a real size to work with.
+            if (pagina.Width <= 0 || pagina.Height <= 0) { return; }
+            var ancho = Escalar(pagina.Width, ProporcionAncho);
+            PopUpDatosOperacion.HeightRequest = Escalar(pagina.Height, proporcionAlto);
+            PopUpDatosOperacion.WidthRequest = ancho;
+            SubPopUpDatosOperacion.WidthRequest = ancho;
+        }
+
+        /// <summary>
+        /// Applies the ratio and drops the decimals, so 768*0.3 = 230.4 gives 230. Rounding first
+        /// keeps a product such as 399.99999999999994 from losing a whole unit.
+        /// </summary>
+        private static double Escalar(double medida, double proporcion)
+        {
+            return Math.Truncate(Math.Round(medida * proporcion, 6));
+        }
+
         public void Back(object sender, EventArgs args)
         {
             vm.Back();
@@ -74,12 +108,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            DejarDeSeguirPaginaPrincipal();
             MessagingCenter.Send(this, "dispose");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SeguirPaginaPrincipal();
             vm.onAppearing();
         }
 
@@ -176,5 +212,33 @@
             if (sender == null || e.NewTextValue == null || e.OldTextValue == null) { return; }
             vm.Buscar();
         }
+
+        /// <summary>
+        /// Adjusts the popup to the current main page and keeps adjusting it each time that page
+        /// changes size.
+        /// </summary>
+        private void SeguirPaginaPrincipal()
+        {
+            // Appearing twice in a row must not add the handler twice.
+            DejarDeSeguirPaginaPrincipal();
+            paginaSeguida = Application.Current.MainPage;
+            paginaSeguida.SizeChanged += PaginaSeguida_SizeChanged;
+            AjustarTamanoPopUp(paginaSeguida);
+        }
+
+        /// <summary>
+        /// Removes the handler, so the main page does not keep a closed popup alive.
+        /// </summary>
+        private void DejarDeSeguirPaginaPrincipal()
+        {
+            if (paginaSeguida == null) { return; }
+            paginaSeguida.SizeChanged -= PaginaSeguida_SizeChanged;
+            paginaSeguida = null;
+        }
+
+        private void PaginaSeguida_SizeChanged(object sender, EventArgs e)
+        {
+            AjustarTamanoPopUp((VisualElement)sender);
+        }
     }
 }
